Closing the scenario editor feels abrupt. Opening slides the window up from 300 scaled units below its rest position while it fades in, but closing it, whether from the title bar or from code, only fades it out in place. The two transitions should mirror each other, so the window slides back down the same distance as it fades away. Some screens may still want the plain fade, so the slide on close should be something that can be switched off. The opening behaviour and timing must stay as they are now.

Today `Open` has two paths. If the window is already active, it tweens `anchoredPosition` back to (0, 0) over 0.4 s with `QuadOut`. Otherwise it deselects the build tools, snaps the position to `Vector2.zero`, and runs a relative `Go.from` starting at `(0, -UIKit.ScaleYDimension(300f))`. So the window rises from below into place while `UITransitions.FadeIn` runs for 0.4 s, and then `Reload` is called. `Dismiss`, which the title bar's `OnDismiss` also reaches, only calls `UITransitions.FadeOut(gameObject)`. The window fades where it is and nothing moves, so the close does not match the open. The header comment says this plainly: "Dismiss only fades it out".

The wanted behaviour is for `Dismiss` to slide the window down to the same offset that `Open` starts from, eased in rather than out, so the close reads as the open played backwards. I will keep the existing fade call exactly as it is and start a position tween beside it. I will not replace the fade with a slide or chain one after the other.

The numbers 0.4 and 300 now need to agree in two methods. I will pull them into two constants, `TransitionDuration` and `SlideOffset`, and add a small helper, `SlideOffsetVector`, that builds the scaled `Vector2`. `Open` and `Dismiss` will then both ask for the same value. In `Open` the vector is used as a relative from-offset. Because the position has just been reset to zero, that offset is also the absolute start point. In `Dismiss`, a `Go.to` with the same vector used as an absolute target lands on that same point, since the rest position is (0, 0). I considered giving `Dismiss` a relative tween instead. I rejected it because, if the window had been nudged away from rest, a relative slide would end somewhere other than where `Open` would start. An absolute target keeps both ends pinned.

For the option I will add a public bool, `slideOnDismiss`, defaulting to true. That matches the lowercase public members this code already reaches, such as `gameUI.buildWindow`. When it is false, `Dismiss` does exactly what it does today. I prefer a field to a new `Dismiss` overload with a parameter. `Dismiss` is an override that the title bar calls with no arguments, so a field is the only way a caller could choose the plain fade for that path too.

The opening path is unaffected by the lowered position that a slide-out leaves behind. While the window is hidden, `Open` resets `anchoredPosition` to zero before its from-tween, so the slid-down position never leaks into the next opening. The visible-window branch still tweens to (0, 0) in `TransitionDuration`, which is 0.4, the same as now. The relative from-tween still uses the scaled 300 offset and `QuadOut`, and `FadeIn` still gets 0.4. The comments in `Open` mention "0.4 s" and "300 scaled units", so I will reword them to refer to the shared constants, keeping them true if either value changes later.

Here is an example. With the window at rest on (0, 0), `Dismiss` currently leaves it at (0, 0) and fades it out. Under the new lines, with `slideOnDismiss` true, it tweens to (0, -ScaleYDimension(300)) over 0.4 s with `QuadIn` while the fade runs. With `slideOnDismiss` false, it stays at (0, 0) and only fades, which is identical to today. Calling `Open` while hidden behaves the same under both versions: the window starts at (0, -ScaleYDimension(300)), ends at (0, 0), and `Reload` runs.

There is one edge case. If `Open` is called while a slide-out is still running and the object is still active, the first branch starts a `Go.to` back to zero on the same property. How GoKit resolves two tweens on one property depends on its duplicate-property setting, which probably still has to be checked in the project's Go configuration. Whether `FadeOut` deactivates the object before 0.4 s has passed also affects this. Either way, the outcome is no worse than today, where that branch already races the fade.

A test should pin down a few things. With `slideOnDismiss` true, `Dismiss` from (0, 0) should end at the same position that `Open` starts its from-tween at. With the flag false, `anchoredPosition` should be untouched after `Dismiss`. Opening after a slid-out dismiss should still end at (0, 0) and call `Reload` once.

Last, the header comment's "Dismiss only fades it out" becomes false, so I will rewrite that clause to describe the slide and the flag that turns it off.

@@ -2,13 +2,22 @@
  * A top-centred editor window, scaled by screen height and 1300 units wide, that stacks a thin top
  * line, a title bar and an 800-unit panel holding an expandable tree with 33-unit rows. Open
  * either slides an already visible window back to its rest position or, when hidden, deselects
- * build tools, slides and fades it in and calls Reload; Dismiss only fades it out.
+ * build tools, slides and fades it in and calls Reload; Dismiss fades it out and, unless
+ * slideOnDismiss is turned off, slides it back down to the offset Open starts from.
  */
 using UnityEngine;
 
 public class ScenarioEditorWindow : OnceLayout {
 
     ExpandableTree tree;
+
+    // Shared by the opening and closing animations so both move the same distance at the same
+    // pace: the duration is in seconds, the offset in unscaled units below the rest position.
+    const float TransitionDuration = 0.4f;
+    const float SlideOffset = 300f;
+
+    // When false, Dismiss only fades the window out and leaves it where it is.
+    public bool slideOnDismiss = true;
 
     public override void CreateUI() {
         base.CreateUI();
@@ -51,25 +60,35 @@
     }
 
     public void Open() {
-        // When the window is already shown, only its position is tweened back to (0, 0) over 0.4
-        // s, so no reload or tool deselection happens.
+        // When the window is already shown, only its position is tweened back to (0, 0) over
+        // TransitionDuration, so no reload or tool deselection happens.
         if (gameObject.activeSelf)
-            Go.to(rectTransform, 0.4f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0, 0)).setEaseType(GoEaseType.QuadOut));
+            Go.to(rectTransform, TransitionDuration, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0, 0)).setEaseType(GoEaseType.QuadOut));
         else {
             SingletonPrefab<Backbone>.instance.gameUI.buildWindow.DeselectAllTools();
 
-            // The position is reset first so the relative from-tween starts 300 scaled units below
-            // the rest position and ends there.
+            // The position is reset first so the relative from-tween starts SlideOffset scaled
+            // units below the rest position and ends there.
             rectTransform.anchoredPosition = Vector2.zero;
-            Go.from(rectTransform, 0.4f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0, -UIKit.ScaleYDimension(300f)), true).setEaseType(GoEaseType.QuadOut));
-            UITransitions.FadeIn(gameObject, 0.4f);
+            Go.from(rectTransform, TransitionDuration, new GoTweenConfig().vector2Prop("anchoredPosition", SlideOffsetVector(), true).setEaseType(GoEaseType.QuadOut));
+            UITransitions.FadeIn(gameObject, TransitionDuration);
             Reload();
         }
         
     }
 
     public override void Dismiss() {
+        // The slide mirrors the opening one: it moves from wherever the window sits to the same
+        // point below the rest position that Open starts from, easing in rather than out.
+        if (slideOnDismiss)
+            Go.to(rectTransform, TransitionDuration, new GoTweenConfig().vector2Prop("anchoredPosition", SlideOffsetVector()).setEaseType(GoEaseType.QuadIn));
         UITransitions.FadeOut(gameObject);
+    }
+
+    // The rest position is (0, 0), so this is both the relative start of the opening slide and
+    // the absolute end of the closing one.
+    Vector2 SlideOffsetVector() {
+        return new Vector2(0, -UIKit.ScaleYDimension(SlideOffset));
     }
 
     internal void Reload() {
